The colour math class offers screen, hard light, dodge, burn, soft light, hue and color blends, but no overlay, exclusion, saturation or luminosity blend. A renderer that meets one of those four modes has to build it by hand or draw it wrongly. Please add `Overlay`, `Exclusion`, `BlendSaturation` and `BlendLuminosity`, taking their arguments in the same form and order as the existing blends. The code that brings out-of-range channels back to 0..255 exists twice in different shapes; it should become one shared rule. Results of the existing functions must not change for byte channels.

The class documents its blends one by one, and the set has holes. There is a color blend that takes hue and saturation from the second color and luminosity from the first, and a hue blend that takes hue from the second and the rest from the first. Their two natural companions, one taking only saturation from the second color and one taking only luminosity, do not exist. Among the per-channel modes, overlay and exclusion are missing as well. I want to fill those four gaps in the style the class already has.

Darken, lighten and difference are also standard modes, but I leave them out on purpose. Each is a single call to `Math.Min`, `Math.Max` or `Math.Abs` on a channel, so a caller loses nothing by writing it in place. The four I add all depend on knowledge that belongs here: which argument is the backdrop, how a product is rounded, and how a color is pulled back into range once its luminosity or saturation has moved.

Argument order is the first thing to settle, because three of the four are not symmetric. The existing parameter text calls the first value the backdrop and the second the source, and the wording of the color and hue blends agrees with that. The class summary only says "Color.", so I state the convention there. Someone choosing between the color and luminosity blends needs that sentence, since swapping the arguments of one gives the other.

Overlay is hard light with the two roles exchanged: the backdrop, not the source, decides whether the pair is multiplied or screened. So `Overlay(a, b)` returns `HardLight(b, a)`. I could spell out the threshold and the two branches again, but then the same midpoint would live in two places. Under the usual hard light formula, a backdrop of 64 and a source of 200 should give 100, because the dark backdrop selects multiply and 2 * 64 * 200 / 255 is about 100.4. Passing the arguments the wrong way round would give 173 instead, so that one pair makes a good test.

Exclusion is a + b - 2ab/255. I use `MultiplyDiv255` for the product so that its rounding matches the other modes, and double the rounded result. Doubling the factor before the division would round only once, but it would push products up to 130050 through a helper that is probably meant for byte times byte. For 128 and 128 the product term is 64, so the result is 128. A source of 0 returns the backdrop and a source of 255 returns its inverse. Doubling can be off by one in the middle of the range, but it does not take the result below 0 or above 255 for byte inputs.

The two color modes need no new arithmetic. `SetLuminosity` is documented as giving a color the luminosity of a second one, which is exactly the luminosity blend when the backdrop is the color and the source supplies the luminosity. `SetSaturation` is documented as giving a color the saturation of a second one while keeping its luminosity, which is the saturation blend. Both new methods therefore call one helper each, with the same six inputs and three out parameters as `BlendHue`.

One edge case deserves a remark in the code. When the color handed to `SetSaturation` is grey, its maximum equals its minimum and the method returns early with the grey value in all channels. For a saturation blend that means a grey backdrop stays as it is whatever the source. That is the right answer, since grey has no hue to strengthen, but it can look like a bug to someone testing a vivid source over grey. I extend the comment at that branch to say so.

That leaves the range correction. `SetLuminosity` and `SetSaturation` both test bit 256 of the three channels ORed together, and both then scale the distances from the luma by a 16.16 factor. They differ in how they choose the factor. `SetLuminosity` looks at the sign of v and handles either the top or the bottom. `SetSaturation` works out a limit for each end and takes the smaller. Once each path is also a blend mode of its own, two spellings of one rule become harder to justify, so I move the general form into a private `ClipColor` and let both call it.

I need to be sure this is the same computation for `SetLuminosity`. With byte inputs and v above zero, every channel is its old value plus a positive amount, so none can be negative and only the upper limit can apply. The lower limit then stays at 0x10000 and the upper one, being smaller, wins. With v at zero or below, no channel can exceed 255, so only the lower limit can apply. In either case the smaller limit is the very factor the sign test picks today, and the final rounding with 32768 is unchanged.

A worked case for the upper end: the color (200, 50, 50) takes the luminosity of (240, 240, 240). The luma difference v is 145, which moves the channels to 345, 195 and 195, and the target luma d is 240. Today the v > 0 branch computes (15 << 16) / 105, which is 9362, and the channels become 255, 234 and 234. In `ClipColor` the minimum is 195, so the lower limit stays at 65536, the upper limit is 9362, and the result is again (255, 234, 234). That is also what `BlendLuminosity` returns for this backdrop and source.

The lower end works the same way. With the same color and the luminosity of (20, 20, 20), v is -75 and the channels become 125, -25 and -25 around a d of 20. The present else branch gives (20 << 16) / 45, or 29127, and the channels end at 67, 0 and 0. The shared rule finds a minimum of -25, derives the same 29127, leaves the upper limit at 65536 and reaches the same (67, 0, 0).

Division by zero is not a new risk. The lower limit is computed only when the minimum is negative, and the luma of byte channels is never negative, so d minus the minimum is positive. The upper limit is computed only when the maximum is above 255, while the luma is at most 255, so that divisor is positive too. When bit 256 is clear the method returns at once and leaves the channels alone, as both callers do now.

There is one small cost. `SetLuminosity` computes the target luma only when a channel has left the range, and it will now compute it on every call to pass it along. That is three multiplications and a shift. Handing over the three luminosity channels instead would avoid it, but then `SetSaturation`, which already has d, would have to work it out a second time. I prefer the plain parameter.

Tests should pin the values above, plus overlay and exclusion with 0 and 255 on each side. The luminosity blend of x and y should equal the color blend of y and x, which ties the new method to the documented behaviour of the old one. For the shared range rule, I would sweep a coarse grid of byte colors through `SetLuminosity` and `SetSaturation` and compare with the results they give before the work begins. Any difference there would be a regression, since nothing about the existing blends is supposed to move.

@@ -3,7 +3,8 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
     /// <summary>
-    /// Color.
+    /// Color arithmetic on 8-bit channels and packed ARGB values, including the blend functions.
+    /// In the blend functions the first value or color is the backdrop, the second is the source.
     /// </summary>
     internal class ColorMath
     {
@@ -139,6 +140,19 @@
             {
                 return Screen(a, ca - 255);
             }
+        }
+
+        /// <summary>
+        /// Overlay blend of the specified a and b.
+        /// </summary>
+        /// <returns>The blended value.</returns>
+        /// <param name="a">The backdrop value.</param>
+        /// <param name="b">The source value.</param>
+        internal static Int32 Overlay(Int32 a, Int32 b)
+        {
+            // Overlay is hard light with the roles exchanged: the backdrop, not the source, decides
+            // between multiply and screen.
+            return HardLight(b, a);
         }
 
         /// <summary>
@@ -206,6 +220,19 @@
         }
 
         /// <summary>
+        /// Exclusion blend of the specified a and b.
+        /// </summary>
+        /// <returns>The blended value.</returns>
+        /// <param name="a">The backdrop value.</param>
+        /// <param name="b">The source value.</param>
+        internal static Int32 Exclusion(Int32 a, Int32 b)
+        {
+            // A source of 0 keeps the backdrop and a source of 255 inverts it; the result stays
+            // within 0..255 when both inputs do.
+            return a + b - 2 * MultiplyDiv255(a, b);
+        }
+
+        /// <summary>
         /// Color blend: hue and saturation of the second color, luminosity of the first.
         /// </summary>
         /// <param name="r1">The red component of the first color.</param>
@@ -225,6 +252,24 @@
         }
 
         /// <summary>
+        /// Luminosity blend: luminosity of the second color, hue and saturation of the first.
+        /// </summary>
+        /// <param name="r1">The red component of the first color.</param>
+        /// <param name="g1">The green component of the first color.</param>
+        /// <param name="b1">The blue component of the first color.</param>
+        /// <param name="r2">The red component of the second color.</param>
+        /// <param name="g2">The green component of the second color.</param>
+        /// <param name="b2">The blue component of the second color.</param>
+        /// <param name="r">The resulting red component.</param>
+        /// <param name="g">The resulting green component.</param>
+        /// <param name="b">The resulting blue component.</param>
+        internal static void BlendLuminosity(Int32 r1, Int32 g1, Int32 b1, Int32 r2, Int32 g2, Int32 b2, out Int32 r, out Int32 g, out Int32 b)
+        {
+            // This is the color blend with the two colors exchanged.
+            SetLuminosity(r1, g1, b1, r2, g2, b2, out r, out g, out b);
+        }
+
+        /// <summary>
         /// Hue blend: hue of the second color, saturation and luminosity of the first.
         /// </summary>
         /// <param name="r1">The red component of the first color.</param>
@@ -247,6 +292,24 @@
         }
 
         /// <summary>
+        /// Saturation blend: saturation of the second color, hue and luminosity of the first.
+        /// </summary>
+        /// <param name="r1">The red component of the first color.</param>
+        /// <param name="g1">The green component of the first color.</param>
+        /// <param name="b1">The blue component of the first color.</param>
+        /// <param name="r2">The red component of the second color.</param>
+        /// <param name="g2">The green component of the second color.</param>
+        /// <param name="b2">The blue component of the second color.</param>
+        /// <param name="r">The resulting red component.</param>
+        /// <param name="g">The resulting green component.</param>
+        /// <param name="b">The resulting blue component.</param>
+        internal static void BlendSaturation(Int32 r1, Int32 g1, Int32 b1, Int32 r2, Int32 g2, Int32 b2, out Int32 r, out Int32 g, out Int32 b)
+        {
+            // SetSaturation keeps the luminosity of the first color, so no second step is needed.
+            SetSaturation(r1, g1, b1, r2, g2, b2, out r, out g, out b);
+        }
+
+        /// <summary>
         /// Gives the color the luminosity of a second color, clipping the result.
         /// </summary>
         /// <param name="r">The red component.</param>
@@ -265,36 +328,49 @@
             Int32 v = ((lr - r) * 77 + (lg - g) * 151 + (lb - b) * 28 + 128) >> 8;
             Int32 n = r + v, t = g + v, e = b + v;
 
-            // Bit 256 is set for any channel at 256 to 511 and for any small negative value, which
-            // flags a channel that left 0..255.
-            if (((n | t | e) & 256) != 0)
-            {
-                Int32 d = (lr * 77 + lg * 151 + lb * 28 + 128) >> 8, s;
-
-                if (v > 0)
-                {
-                    Int32 y = Math.Max(n, Math.Max(t, e));
-
-                    // The scale s is in 16.16 fixed point, chosen so the largest channel lands on
-                    // 255 while d is kept; y > d holds because that channel overflowed.
-                    s = ((255 - d) << 16) / (y - d);
-                }
-                else
-                {
-                    Int32 y = Math.Min(n, Math.Min(t, e));
-
-                    s = (d << 16) / (d - y);
-                }
-                // Adding 32768 before the shift rounds the 16.16 product to the nearest integer.
-                n = d + (((n - d) * s + 32768) >> 16);
-                t = d + (((t - d) * s + 32768) >> 16);
-                e = d + (((e - d) * s + 32768) >> 16);
-            }
+            Int32 d = (lr * 77 + lg * 151 + lb * 28 + 128) >> 8;
+
+            ClipColor(d, ref n, ref t, ref e);
             outR = n;
             outG = t;
             outB = e;
         }
             
+        /// <summary>
+        /// Brings channels that left 0..255 back into range, keeping the luminosity.
+        /// </summary>
+        /// <param name="d">The luminosity to keep, within 0..255.</param>
+        /// <param name="r">The red component.</param>
+        /// <param name="g">The green component.</param>
+        /// <param name="b">The blue component.</param>
+        private static void ClipColor(Int32 d, ref Int32 r, ref Int32 g, ref Int32 b)
+        {
+            // Bit 256 is set for any channel at 256 to 511 and for any small negative value, which
+            // flags a channel that left 0..255.
+            if (((r | g | b) & 256) == 0) return;
+
+            Int32 min = Math.Min(r, Math.Min(g, b));
+            Int32 max = Math.Max(r, Math.Max(g, b));
+            Int32 m0 = 0x10000, m1 = 0x10000;
+
+            // The scales are in 16.16 fixed point: m0 puts the lowest channel on 0 and m1 puts the
+            // highest channel on 255; the smaller of the two wins.
+            if (min < 0)
+            {
+                m0 = (d << 16) / (d - min);
+            }
+            if (max > 255)
+            {
+                m1 = ((255 - d) << 16) / (max - d);
+            }
+            Int32 s = Math.Min(m0, m1);
+
+            // Adding 32768 before the shift rounds the 16.16 product to the nearest integer.
+            r = d + (((r - d) * s + 32768) >> 16);
+            g = d + (((g - d) * s + 32768) >> 16);
+            b = d + (((b - d) * s + 32768) >> 16);
+        }
+
         /// <summary>
         /// Gives the color the saturation of a second color, keeping its luminosity.
         /// </summary>
@@ -313,7 +389,7 @@
             Int32 c = Math.Max(r, Math.Max(g, b));
 
             // For a grey input, saturation cannot be rescaled, which also avoids dividing by zero
-            // when c equals n.
+            // when c equals n. A grey backdrop therefore stays as it is in BlendSaturation.
             if (n == c)
             {
                 outR = g;
@@ -329,37 +405,7 @@
             Int32 e = d + (((g - d) * s + 32768) >> 16);
             Int32 v = d + (((b - d) * s + 32768) >> 16);
 
-            if (((t | e | v) & 256) != 0)
-            {
-                Int32 m0, m1, f;
-
-                // m0 limits the scale so the lowest channel is not pushed below 0, and m1 limits
-                // it so the highest channel is not pushed above 255; the smaller of the two wins.
-                f = Math.Min(t, Math.Min(e, v));
-
-                if (f < 0)
-                {
-                    m0 = (d << 16) / (d - f);
-                }
-                else
-                {
-                    m0 = 0x10000;
-                }
-                Int32 phi = Math.Max(t, Math.Max(e, v));
-
-                if (phi > 255)
-                {
-                    m1 = ((255 - d) << 16) / (phi - d);
-                }
-                else
-                {
-                    m1 = 0x10000;
-                }
-                s = Math.Min(m0, m1);
-                t = d + (((t - d) * s + 32768) >> 16);
-                e = d + (((e - d) * s + 32768) >> 16);
-                v = d + (((v - d) * s + 32768) >> 16);
-            }
+            ClipColor(d, ref t, ref e, ref v);
             outR = t;
             outG = e;
             outB = v;
